The install path read from the registry is unreliable in two ways. If the first registry location exists but holds no install path value, the lookup stops there and returns an empty string, even when the second location has a valid path. The value is also returned exactly as stored. Profile and management-object files are found by appending a file name straight onto it, so a value stored without a trailing backslash yields a wrong file path. The lookup should try both locations and always return a usable directory prefix.

GetRegInstallPath opens a key under HKLM built from GetResourceString046 plus the full-version check text. Only if that key is null does it try the key built from GetResourceString045. Whichever key opens, it reads the value named by GetResourceString029, with string.Empty as the default, and returns that value unchanged.

The fallback depends on whether the first key exists, not on whether it holds what we need. If an installation leaves the first key in place without the path value, GetValue returns string.Empty and the method returns an empty string. The second location, which may hold a perfectly good path, is never checked. The intent of two locations is plainly "find the install path in either place", and the present code only half does that.

The second weakness shows up in how the result is used. The command-line parser builds a profile file path as GetRegInstallPath() + profile + ".xml", and does the same with the management object name. There is no separator between the directory and the file name. A stored value of "C:\Program Files\X" gives "C:\Program Files\Xdefault.xml" for a profile named "default", which points at the wrong file in the parent directory. A stored value of "C:\Program Files\X\" gives the right "C:\Program Files\X\default.xml". Correctness depends on how the installer happened to write the value. Since every caller appends a file name directly, the method is the right place to guarantee the trailing separator. Fixing each caller would mean changing code outside this class and repeating the check.

I will move the read of a single location into a small private helper that opens the key, reads the value and closes the key, and returns an empty string when either the key or the value is missing. GetRegInstallPath then asks the first location and, if the answer is empty, asks the second. This keeps the same order as today and the same key names built from the same resource strings. The only difference is that "key exists but value is empty" now also falls through. The helper closes the key in a finally block, which matches the existing Close call while keeping the early return readable.

After that, a non-empty result that does not already end in a directory separator gets System.IO.Path.DirectorySeparatorChar appended. I accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as an existing ending, so a value like "C:/X/" is not doubled. I use the fully qualified System.IO.Path rather than adding an import, matching how the method already spells out Microsoft.Win32.RegistryKey despite the using directive.

Edge cases. When neither location yields a value, the result stays an empty string, exactly as today, and no separator is appended, so callers still get a bare relative file name in that case. Values that already end with a backslash come back byte for byte as before, so working installations see no change. A null value is mapped to an empty string instead of throwing on ToString. With a string default, GetValue returns null only for odd stored types, but the guard costs nothing.

The doc comment currently promises that the method follows the same lookup order and fallbacks as Funcs.get_path and returns the same result. After this change that is no longer true in two respects, so the comment has to be rewritten to say what the method now does. It keeps the same two locations in the same order, falls through on an empty value, and normalises the trailing separator. Funcs.get_path itself probably has the same empty-value gap, but I am leaving it alone here and only making the comment honest.

A test should pin down four cases. First, a first key present with no value and a second key holding "C:\App" returns "C:\App\". Second, a first key holding "C:\App\" returns it unchanged without consulting the second. Third, both keys missing returns an empty string. Fourth, a value ending in a forward slash is not given an extra separator. Those cases cover the new fallthrough, the unchanged happy path and the normalisation boundary.

@@ -97,21 +97,41 @@
         }
 
 		/// <summary>
-		/// Follows the same lookup order and fallbacks as Funcs.get_path, so it returns the same
-		/// result as get_path(ResourceStrings.GetFullVersionCheckText()).
+		/// Looks under the same two registry locations as Funcs.get_path, in the same order, but also
+		/// moves on to the second location when the first key exists without an install path value.
+		/// A non-empty result always ends with a directory separator, because callers append file
+		/// names to it directly. Returns an empty string when neither location holds a value.
 		/// </summary>
 		public static string GetRegInstallPath()
 		{
-			string path = string.Empty;
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( ResourceStrings.GetResourceString046() + ResourceStrings.GetFullVersionCheckText() ); 
+			string path = ReadInstallPathValue( ResourceStrings.GetResourceString046() + ResourceStrings.GetFullVersionCheckText() ); 
+			if ( path.Length == 0 ) 
+				path = ReadInstallPathValue( ResourceStrings.GetResourceString045() + ResourceStrings.GetFullVersionCheckText() ); 
+			if ( path.Length > 0 
+				&& path[path.Length - 1] != System.IO.Path.DirectorySeparatorChar 
+				&& path[path.Length - 1] != System.IO.Path.AltDirectorySeparatorChar ) 
+				path += System.IO.Path.DirectorySeparatorChar;
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the install path value from one registry location. Returns an empty string when
+		/// the key or the value is missing.
+		/// </summary>
+		private static string ReadInstallPathValue( string subKeyName )
+		{
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( subKeyName ); 
 			if ( key == null ) 
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( ResourceStrings.GetResourceString045() + ResourceStrings.GetFullVersionCheckText() ); 
-			if ( key != null ) 
+				return string.Empty;
+			try
 			{
-				path = key.GetValue(ResourceStrings.GetResourceString029(), string.Empty ).ToString(); 
+				object value = key.GetValue( ResourceStrings.GetResourceString029(), string.Empty ); 
+				return value == null ? string.Empty : value.ToString();
+			}
+			finally
+			{
 				key.Close();
 			}
-			return path;
 		}
 
         /// <summary>
